The tasks widget hides part of today's schedule. Once a job has run today, its entry shows only that last run. If the same active job is due again later today, nothing says so, and someone checking what is still to come has no way to tell. The widget should list both: the finished run with its result, and the later run as waiting. A next date that is not later than today's last run must not count as a pending run. All of one refresh should also be judged against the same day, even around midnight.

The gap sits in the loop that fills Today. A job qualifies when it ran today, or when it is active and its next date is today, and in either case it yields exactly one TaskStatusModel. The time in that entry prefers LastDate whenever LastDate is today. So for a job where both facts hold, the next run is never looked at by the condition, which is already met by the last run, and is then passed over by the conditional expression that picks the time.

GetStatus follows the same preference. It returns IsLastSuccess when the job ran today and -1 otherwise, with a comment that calls the second case waiting. One job therefore has either a result or a waiting mark, never both. That suits a job that runs once a day. It misleads for anything that repeats within the day, because after the first run the list looks as though the job is finished until tomorrow.

Take a refresh at 10:30 on 5 March, with an active job whose LastDate is 10:00 that day, whose IsLastSuccess is 1 and whose NextDate is 11:00 that day. The present code adds a single entry at 10:00 with status 1, and 11:00 appears nowhere. With the change the same job gives two entries, one at 10:00 with status 1 and one at 11:00 with status -1. The list is ordered by time afterwards, so the pending run lands in its proper place among the other jobs.

The natural shape is to stop treating the two facts as alternatives. The loop asks first whether the job ran today and adds an entry for that run, then asks separately whether a run is still due today and adds an entry for that one. Each entry then has a fixed source for its time and its status, so the conditional expression goes and GetStatus has no purpose left. I fold its -1 into the method that builds a scheduled entry and keep the word waiting beside it.

I consider putting the next run into the existing entry as an extra field instead. That would mean changing TaskStatusModel, and probably whatever draws the list, before anyone sees a difference. A second entry uses the three values the model already carries, and -1 is already the status of a job that is only scheduled. Nothing new has to be understood by whoever reads the list, so I prefer that.

The due check needs one guard that the old code could do without. When a job has just run, its next date may still hold the run that was just made, depending on when the schedule gets refreshed; I cannot rule that out from here. With LastDate at 10:00:02 and NextDate still at 10:00:00, a plain test for today would announce a pending run that has already happened. So when the job ran today, I require NextDate to be strictly later than LastDate. In this example the job keeps its single entry at 10:00:02, which is what it gets at present.

I apply that comparison only when the last run is today. A job with no last date, or with one from an earlier day, qualifies on the same terms as before: active, and next date today. In particular a job due at 08:00 that has still not run by 09:00 stays listed as waiting. I do not compare the next date with the current time, because that would make a late job vanish from the list just when someone would want to notice it.

An inactive job needs no new treatment. If it ran today it still gets the entry for that run, and the due check refuses it whatever its next date says, so it never gains a waiting entry. That matches the present condition, where the IsActive test guards only the next date.

The clock is the other thing I want to settle here. IsToday reads DateTime.Now up to three times per call, and the present loop calls it repeatedly for one job. If midnight falls between the condition and the choice of time, a job with LastDate at 23:50 and a null NextDate passes the condition, then fails the second test, and NextDate.Value throws an InvalidOperationException. It is a narrow window, but separating the two questions makes agreement on the day more important, since one job's two entries should not be judged by different dates.

So Update reads the clock once and hands that value to IsYesterday, IsToday and the due check. In the 23:50 case the job gets its entry for the run with its result, because the day cannot change halfway through. IsYesterday takes the same value and subtracts a day from it, so the two lists cannot disagree about where the boundary lies. Both helpers are private, so the extra parameter reaches nobody outside the class, and the comparison of year, month and day stays as it is.

Since the entry for a finished run is now built the same way for both lists, I give it one small method and use it in the Yesterday loop too. The values there do not change: name, IsLastSuccess and LastDate. The comment at the top of the class says that today's entries carry either a result or -1 from GetStatus, which stops being true, so it has to describe the two kinds of entry instead.

What callers notice is that Today can hold two entries with the same Name. A view that simply walks the list should cope, but anything that looks entries up by name, or takes the length of the list as a number of jobs, still has to be checked. The widget also does not become a full timetable. A job that runs every ten minutes shows its last run and its next one, not all the others, because the details give one date of each kind.

Tests should pin down the pair of entries for the 10:00 and 11:00 job, including their statuses, and the single entry when the next date equals or precedes the last run. An inactive job that ran today and has a later next date should give one entry, and a job with a null LastDate and a next date today should give one waiting entry. The midnight case is harder to reach through Update, since it takes the real clock, but IsToday and IsYesterday now depend only on their arguments, so the day boundary can be checked with fixed values.

@@ -1,10 +1,11 @@
 /*
  * Dashboard widget listing the scheduled jobs that ran yesterday and the jobs that ran or are due
  * today. Update rebuilds both lists on every call from job details read over a connection from
- * TariscopeSettings. It compares calendar dates against the local clock through IsYesterday and
- * IsToday. Each list is sorted by time before the connection closes. Today's entries carry the
- * last run result once the job has run today, and -1 from GetStatus while the job is only
- * scheduled.
+ * TariscopeSettings. It reads the local clock once per call and compares calendar dates against
+ * that reading through IsYesterday and IsToday. Each list is sorted by time before the connection
+ * closes. In today's list a job that has run today has an entry with its last run result, and a
+ * job still due today has an entry with -1. A job that has run today and is due again later today
+ * has both entries.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
         {
             Yesterday = new();
             Today = new();
+            // One clock reading serves the whole refresh, so both lists and both entries of a
+            // repeating job are judged against the same calendar day even around midnight.
+            DateTime Now = DateTime.Now;
             using (SqlConnection Connection = TariscopeSettings.Connection.GetConnection())
             {
                 // The same job details feed both loops below, so an active job that ran yesterday
@@ -60,21 +64,22 @@
                 var all = Jobs.Instance(Connection).Details();
                 foreach (Job job in all)
                 {
-                    if (IsYesterday(job.LastDate))
+                    if (IsYesterday(job.LastDate, Now))
                     {
-                        Yesterday.Add(new TaskStatusModel() { Name = job.Name, IsSuccess = job.IsLastSuccess, Time = job.LastDate.Value });
+                        Yesterday.Add(CreateLastRun(job));
                     }
                 }
                 foreach (Job job in all)
                 {
-                    // && binds tighter than ||, so a job qualifies if it ran today, or if it is
-                    // active and its next run is today. An inactive job due today is left out.
-                    if (IsToday(job.LastDate) || job.IsActive && IsToday(job.NextDate))
+                    // The two checks are independent: a job that ran today and is due again later
+                    // today gets one entry for each run.
+                    if (IsToday(job.LastDate, Now))
                     {
-                        // Time prefers today's last run over the next run. NextDate.Value is read
-                        // only when LastDate is not today, and by the condition above NextDate is
-                        // then today and so not null.
-                        Today.Add(new TaskStatusModel() { Name = job.Name, Time = IsToday(job.LastDate) ? job.LastDate.Value : job.NextDate.Value, IsSuccess = GetStatus(job) });
+                        Today.Add(CreateLastRun(job));
+                    }
+                    if (IsDueToday(job, Now))
+                    {
+                        Today.Add(CreateScheduledRun(job));
                     }
                 }
                 // Each list is replaced by a new one ordered from earliest to latest time; entries
@@ -84,7 +89,7 @@
             }
         }
 
-        private bool IsYesterday(DateTime? DT)
+        private bool IsYesterday(DateTime? DT, DateTime Now)
         {
             if (DT == null)
             {
@@ -93,7 +98,7 @@
             // AddDays handles month and year rollover: on 1 March the compared date is the last
             // day of February, and on 1 January it is 31 December of the year before. The time of
             // day is ignored because only year, month and day are compared.
-            var Yesterday = DateTime.Now.AddDays(-1);
+            var Yesterday = Now.AddDays(-1);
             if (DT.Value.Year == Yesterday.Year)
             {
                 if (DT.Value.Month == Yesterday.Month)
@@ -108,20 +113,20 @@
         }
 
         /// <summary>
-        /// A null date never matches; otherwise any time on the current local calendar day counts
-        /// as today.
+        /// A null date never matches; otherwise any time on the calendar day of Now counts as
+        /// today.
         /// </summary>
-        private bool IsToday(DateTime? DT)
+        private bool IsToday(DateTime? DT, DateTime Now)
         {
             if (DT == null)
             {
                 return false;
             }
-            if (DT.Value.Year == DateTime.Now.Year)
+            if (DT.Value.Year == Now.Year)
             {
-                if (DT.Value.Month == DateTime.Now.Month)
+                if (DT.Value.Month == Now.Month)
                 {
-                    if (DT.Value.Day == DateTime.Now.Day)
+                    if (DT.Value.Day == Now.Day)
                     {
                         return true;
                     }
@@ -131,17 +136,40 @@
         }
 
         /// <summary>
-        /// Returns the job's last result when it ran today; otherwise the entry stands for a
-        /// scheduled run and gets -1.
+        /// Tells whether an active job still has a run to make on the calendar day of Now. An
+        /// inactive job is never due. A run whose time has passed without the job running stays
+        /// due.
         /// </summary>
-        private int GetStatus(Job job)
+        private bool IsDueToday(Job job, DateTime Now)
         {
-            if (IsToday(job.LastDate))
+            if (!job.IsActive || !IsToday(job.NextDate, Now))
             {
-                return job.IsLastSuccess;
+                return false;
             }
-            // Waiting
-            return -1;
+            if (IsToday(job.LastDate, Now))
+            {
+                // The next date may still hold the run that was just made, so after a run today
+                // only a later time counts as another run.
+                return job.NextDate.Value > job.LastDate.Value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the entry for the job's last run. LastDate must not be null.
+        /// </summary>
+        private TaskStatusModel CreateLastRun(Job job)
+        {
+            return new TaskStatusModel() { Name = job.Name, IsSuccess = job.IsLastSuccess, Time = job.LastDate.Value };
+        }
+
+        /// <summary>
+        /// Builds the entry for the job's next run. NextDate must not be null.
+        /// </summary>
+        private TaskStatusModel CreateScheduledRun(Job job)
+        {
+            // -1: waiting
+            return new TaskStatusModel() { Name = job.Name, IsSuccess = -1, Time = job.NextDate.Value };
         }
     }
 }
